The crowd scene runs at whatever pace the frame rate allows. Walkers step a fixed distance per frame, the train doors slide a fixed amount per frame, and the crash camera backs away by a fixed amount per frame. On a slow machine the whole scene crawls, and on a fast one it rushes. A long frame can also carry a walker past its door marker. The scene should play at the same real-time pace on any hardware, and walkers should stop on their marker. The speeds should be adjustable from the inspector, with defaults that keep today's look at 60 frames per second.

Every motion in this script is a constant applied once per `Update`. `MoveCrowd` shifts the walker by 0.02 along z. `MoveTrainDoor` moves both doors 0.001 left in world x. `MoveCamera` pulls the crash camera 0.0051 back along z. The comment above `MoveCamera` already admits the consequence: about 589 frames to cover 3 units, "so the pace follows the frame rate". None of these steps involve `Time.deltaTime`. That means the wall-clock length of the scene is set by the frame rate, not by the scene itself.

Take the camera as a concrete case. At 60 frames per second the 589 frames last about 9.8 seconds. At 30 frames per second the same 589 frames last about 19.6 seconds. A walker fares the same way: 0.02 × 60 is 1.2 units per second at 60 fps, but only 0.6 units per second at 30 fps. Doors slide at 0.06 units per second at 60 fps and at half that on a struggling machine. Since the scene is meant to be watched, this drift is the main weakness.

The fix is to express each motion as a rate per second and multiply it by `Time.deltaTime` each frame. I want the defaults to reproduce the current look at 60 fps, so nothing changes visually on a typical setup. That gives a walk speed of 1.2, a door speed of 0.06 and a camera speed of 0.306 (0.0051 × 60). The camera's 3-unit back-off distance also becomes a field, defaulting to 3, because it sits next to the speed that consumes it.

The class already has public `speed` (0.5) and `turnSpeed` (10) fields that nothing reads. Wiring walker motion to `speed` looks tempting, but it would drop the walker from 1.2 to 0.5 units per second. Scenes built by `AddComponent<CrowdAnimations>()` get the field defaults, so that slowdown would show up immediately. Any scene that set `speed` in the inspector for some other reason would also be affected in an unknown way. So I leave both fields exactly as they are and add separate public fields with their own defaults. Those fields are public so they can be tuned per object, which fits the script's existing style of public tunables.

The second problem is overshoot. With a fixed 0.02 step, the walker lands anywhere in a 0.02-wide band past the marker before the comparison flips and `animation.Stop()` runs. With a time-scaled step that band grows with the frame time: a 0.2-second hitch at 1.2 units per second means a 0.24 step. I use `Mathf.MoveTowards` on the z coordinate, which never steps past its target. The walker therefore ends exactly on the marker's z. On the next frame the arrival test holds and the animation stops, as it does today.

`MoveCrowd` has four nearly identical move-or-stop blocks: station 1, the two branches of station 2, and station 3. Each would need the same rewrite, so I fold them into one private helper. It takes the target z and a direction flag. The arrival tests must match the current ones exactly. Walkers heading toward `stationDoor` move while z is below the marker and stop once z is greater than or equal to it. Walkers heading toward `trainDoor1` move while z is above the marker and stop once z is less than or equal to it.

The helper checks arrival first and calls `animation.Stop()` if arrived. Otherwise it computes the clamped step. This keeps the current behaviour of calling `Stop` every frame after arrival, which is harmless. I deliberately don't change that, because it is not what this work is about. The station branching and the quaternion-y test in station 2 stay as they are, along with their comment, which remains accurate.

Here is a concrete walker at station 1. Its z starts at 5.01, the `trainDoor1` marker is at z 5, and a frame lasts 1/60 s. Today it steps to 4.99. Next frame 4.99 > 5 is false, so it stops at 4.99. Under the new lines, `MoveTowards(5.01, 5, 1.2/60)` returns 5.0. Next frame 5.0 > 5 is false, so it stops at exactly 5. Now the same walker at 30 fps, starting at z 6: today it needs 50 frames, about 1.67 s. Under the new lines each frame moves 0.04 and it needs 25 frames, about 0.83 s, the same time it takes at 60 fps.

The camera gets the same clamped approach. Its target becomes `cameraStartZ - cameraBackDistance`, and the `>` test against that target is unchanged in form. `LookAt` still runs before the move, in the same order as today. The new z comes from `MoveTowards`, so the camera settles exactly 3 units behind its start instead of up to 0.0051 past it. The comment about 589 frames would become false, so I rewrite it to describe the per-second rate and the clamp.

The doors are different. Their stop condition reads local x (above 4 for Box016, above -1 for Box009), while they move in world x. Because the limit is in local space and the move is in world space, I cannot clamp the world step against it without assuming something about the parent transforms. So I only scale the step by `doorSpeed * Time.deltaTime` and keep the guard exactly as written. A long frame can push a door slightly further than before before the guard trips. That is the same kind of overshoot the code already has, just scaled with time. The comment needs updating, since it names the 0.001 step.

The file's header comment says the walker moves "until it passes a door marker". With the clamp the walker reaches the marker rather than passing it, so I reword that. I also add a sentence saying every motion is given per second. The rest of the header about `phatakScript.stationNumber` and scene-name lookups stays true and stays untouched. `Start` needs no change. It only places objects once, and that placement has nothing to do with frame rate.

The edge cases are as follows. A `Time.deltaTime` of zero, as when the game is paused with a zero time scale, freezes everything, which is the right behaviour for a timed scene. A walker that starts already on the far side of its marker hits the arrival test immediately and stops its animation, as it does today. Negative speeds set in the inspector would make `MoveTowards` move away from the target. I treat that as misconfiguration rather than something to guard against, because the existing public fields are not guarded either.

A test should pin down a few things. First, the time for a walker to cover a fixed distance should be the same under two different fixed frame times, for example 1/30 and 1/60. Second, the final z should equal the marker's z exactly, not sit past it. Third, the camera should end exactly `cameraBackDistance` behind `cameraStartZ`. Fourth, with default values the per-frame displacement at 1/60 s should match the old constants: 0.02 for walkers, 0.001 for doors and 0.0051 for the camera. Nothing outside this class changes. `AddComponent<CrowdAnimations>()` still works and picks up the new defaults.

@@ -1,7 +1,9 @@
 /*
  * Runs a short scripted scene each frame. Two train door objects slide sideways. The object
- * carrying this script walks along z until it passes a door marker, then stops its animation. The
- * crash camera backs away while it keeps looking at the train. The static
+ * carrying this script walks along z until it reaches a door marker, then stops its animation. The
+ * crash camera backs away while it keeps looking at the train. Every movement is given in units
+ * per second and scaled by the frame time, so the scene plays at the same pace at any frame rate.
+ * The static
  * phatakScript.stationNumber, read in Start and MoveCrowd, decides which marker the walker heads
  * for and whether start positions are adjusted. Every object is looked up by scene name, so each
  * name used here must exist in the scene.
@@ -16,6 +18,14 @@
 	public float turnSpeed = 10f;
 	GameObject crashCamera;
 	float cameraStartZ;
+
+	// Rates in units per second. The defaults match the old per-frame steps at 60 frames per
+	// second: 0.02 for walkers, 0.001 for doors and 0.0051 for the camera.
+	public float walkSpeed = 1.2f;
+	public float doorSpeed = 0.06f;
+	public float cameraSpeed = 0.306f;
+	// How far the crash camera backs away along z from where it stood in Start.
+	public float cameraBackDistance = 3f;
 
 	// Use this for initialization
 	void Start () 
@@ -54,12 +64,14 @@
 
 	void MoveCamera()
 	{
-		// Steps 0.0051 back in z each frame until the camera is 3 units behind the z stored in
-		// Start, which takes about 3 / 0.0051 ≈ 589 frames, so the pace follows the frame rate.
-		if (crashCamera.transform.position.z > cameraStartZ-3)
+		// Backs away in z at cameraSpeed units per second until the camera is cameraBackDistance
+		// behind the z stored in Start. The step is clamped so it ends exactly on that z.
+		float targetZ = cameraStartZ - cameraBackDistance;
+		if (crashCamera.transform.position.z > targetZ)
 		{
 			crashCamera.transform.LookAt(objectToMoveTowards.transform);
-			crashCamera.transform.position = new Vector3(crashCamera.transform.position.x,crashCamera.transform.position.y,crashCamera.transform.position.z - 0.0051f);
+			float newZ = Mathf.MoveTowards(crashCamera.transform.position.z, targetZ, cameraSpeed * Time.deltaTime);
+			crashCamera.transform.position = new Vector3(crashCamera.transform.position.x,crashCamera.transform.position.y,newZ);
 		}
 	}
 
@@ -67,14 +79,7 @@
 	{
 		if (phatakScript.stationNumber == 1)
 		{
-			if (transform.position.z>GameObject.Find("trainDoor1").transform.position.z)
-			{
-				transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z-0.02f);
-			}
-			else
-			{
-				animation.Stop();
-			}
+			WalkTowardsZ(GameObject.Find("trainDoor1").transform.position.z, false);
 		}
 		if (phatakScript.stationNumber == 2)
 		{
@@ -82,38 +87,33 @@
 			// toward stationDoor, and turned ones go -z toward trainDoor1.
 			if (transform.localRotation.y == 0)
 			{
-				if (transform.position.z<GameObject.Find("stationDoor").transform.position.z)
-				{
-					transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z+0.02f);
-				}
-				else
-				{
-					animation.Stop();
-				}
+				WalkTowardsZ(GameObject.Find("stationDoor").transform.position.z, true);
 			}
 			else
 			{
-				if (transform.position.z>GameObject.Find("trainDoor1").transform.position.z)
-				{
-					transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z-0.02f);
-				}
-				else
-				{
-					animation.Stop();
-				}
+				WalkTowardsZ(GameObject.Find("trainDoor1").transform.position.z, false);
 			}
 		}
 		if (phatakScript.stationNumber == 3)
 		{
-			if (transform.position.z<GameObject.Find("stationDoor").transform.position.z)
-			{
-				transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z+0.02f);
-			}
-			else
-			{
-				animation.Stop();
-			}
+			WalkTowardsZ(GameObject.Find("stationDoor").transform.position.z, true);
 		}
+	}
+
+	// Walks along z toward targetZ (+z when forward, -z otherwise) at walkSpeed units per second.
+	// Once the walker stands on or past the marker its animation is stopped. The step is clamped
+	// so a long frame cannot carry the walker beyond the marker.
+	void WalkTowardsZ(float targetZ, bool forward)
+	{
+		float z = transform.position.z;
+		bool arrived = forward ? z >= targetZ : z <= targetZ;
+		if (arrived)
+		{
+			animation.Stop();
+			return;
+		}
+		float newZ = Mathf.MoveTowards(z, targetZ, walkSpeed * Time.deltaTime);
+		transform.position = new Vector3(transform.position.x,transform.position.y,newZ);
 	}
 
 	void MoveTrainDoor ()
@@ -122,13 +122,15 @@
 		GameObject trainDoor2 = GameObject.Find("Box009");
 		
 		// Once either door's local x is past its limit (4 for Box016, -1 for Box009), both doors
-		// stay put; otherwise each moves 0.001 left in world x this frame.
+		// stay put; otherwise each moves left in world x at doorSpeed units per second, scaled by
+		// this frame's time.
 		if (trainDoor1.transform.localPosition.x > 4 || trainDoor2.transform.localPosition.x > -1)
 		{
 			return;
 		}
 		
-		trainDoor1.transform.position = new Vector3(trainDoor1.transform.position.x-0.001f,trainDoor1.transform.position.y,trainDoor1.transform.position.z);
-		trainDoor2.transform.position = new Vector3(trainDoor2.transform.position.x-0.001f,trainDoor2.transform.position.y,trainDoor2.transform.position.z);
+		float step = doorSpeed * Time.deltaTime;
+		trainDoor1.transform.position = new Vector3(trainDoor1.transform.position.x-step,trainDoor1.transform.position.y,trainDoor1.transform.position.z);
+		trainDoor2.transform.position = new Vector3(trainDoor2.transform.position.x-step,trainDoor2.transform.position.y,trainDoor2.transform.position.z);
 	}
 }
